Tidy up how a baking tray is loaded from its XML element. Today the prefab and tabs prefab names are each read through their own copy of the same check-then-read steps, inside a shared guard, and the remark about defaults sits in the branch where the attribute is present. The child elements are then walked in the same method under further nesting. We want one rule for an optional attribute, stated once, and flatter loading code, so another attribute can be supported safely. Loaded values, defaults, duplicate ID failures and subclass overrides must stay as they are.

LoadTrayData does two jobs in one body. It first fills m_TrayPrefabPath and m_TrayTabsPrefabPath from two optional attributes, and then it fetches the ScrollData elements and hands each one to LoadScrollData. Neither job is hard, but the nesting makes both look harder than they are. I want the method to say only what a tray consists of, with the mechanics kept elsewhere.

The duplication is in the attribute half. Both blocks ask trayElement.Attributes whether it contains a tag, and then call trayElement.Attribute with that same tag. The tag has to be typed twice for each value, so a third attribute added by copying could easily test one name and read another. Around both blocks sits a guard against a null element and a null Attributes table, the second half of which is needed only because the presence test goes through that table.

The comment about missing attributes shows the same awkwardness. It explains that the tray keeps DefaultTray and an empty tabs prefab when the attribute is missing, yet it stands inside the branch that runs only when the prefab attribute exists. It also speaks for the tabs prefab, which is handled in the next block. That rule belongs beside the two field initializers, where the defaults actually come from, so I move it there.

The presence test is redundant. SecurityElement.Attribute is documented to return null when the named attribute does not exist, and that covers an element with no attributes at all. A single call therefore answers both questions, whether the value is there and what it is. I put that in a small private helper, ReadAttribute, which takes the element, the tag and the value to keep, and returns the attribute's value or else the value to keep.

For the value to keep I pass the current field rather than DEFAULT_TRAY_PREFAB or string.Empty. The present code never assigns a field when its attribute is absent, so whatever the field held before the call survives. With the plain class the result would be the same either way. But LoadTrayData is virtual and the fields are protected, so a subclass could set its own default and then call the base method. Passing constants would silently overwrite that default, while passing the field preserves it.

Take an element with prefab="RoundTray" and no tabsPrefab. Under the present lines the first ContainsKey is true, so m_TrayPrefabPath becomes "RoundTray"; the second is false, so m_TrayTabsPrefabPath stays the empty string. Under the new lines Attribute returns "RoundTray" for the first tag and null for the second, and the helper hands back the empty string already in the field. The outcome is identical.

Two inputs at the edges deserve the same check. For an element with no attributes, the present guard skips both blocks and the tray keeps "DefaultTray" and an empty tabs name; in the new form both reads yield null and the same two values remain. For prefab="" the present code stores the empty string, because the attribute does exist. The helper must do likewise, which is why it uses the null-coalescing operator and not string.IsNullOrEmpty. Treating empty as missing might look friendlier, but it would change a result.

A null tray element needs some care. Today the attribute half tolerates it, and then GetElementsByTagName is called on it regardless of the guard. That method is probably an extension from TelraTia.Extensions, so what happens with null is decided there, and I have not checked how. I keep the call unconditional, so a null element reaches it exactly as before. ReadAttribute makes its own null check, since it would otherwise fail earlier than the present code does.

The second half moves to a private method, LoadScrollDataList, with an early return when the list is null and then the plain loop. It still calls the virtual LoadScrollData for every element, in the order the list gives them, so an override of that method keeps being reached. I considered leaving the loop in place and only flattening its condition. Moving it out lets LoadTrayData read as three statements, and the attribute reads still come before the scroll data.

LoadScrollData gets the same treatment: a null element returns at once, and the construction and Add move one level out. Add stays, and so does its comment, because the ArgumentException on a repeated ID is existing behaviour. Two ScrollData elements sharing the ID "mix" still fail on the second one. Switching to the indexer would be shorter still, but the later entry would then replace the earlier one without a word, which is not a simplification.

Both new methods are private, so they neither widen what subclasses see nor collide with members a subclass may already declare. The protected fields, the virtual signatures and the public properties keep their names. That matters to callers: BakingTrayController joins TrayPrefabName onto a resource path and tests TrayTabsPrefabName for null or empty, BakingTrayDataController iterates ScrollDatas, and RecipeStep builds the object from a tray element. None of them should notice anything.

A test should pin the equivalence and not the structure. I would cover both attributes present, each one absent alone, no attributes at all, and an empty prefab value, checking the two name properties each time. A small subclass that sets m_TrayPrefabPath before calling the base LoadTrayData would protect the choice of passing the current field. For the children, two elements with distinct IDs should both appear in ScrollDatas, and two with the same ID should still raise ArgumentException.

@@ -29,6 +29,8 @@
 
     #endregion //const tags and strings
 
+    // The two prefab names keep these initial values when the tray element lacks the matching
+    // attribute.
     protected string m_TrayPrefabPath = DEFAULT_TRAY_PREFAB;
 
     protected string m_TrayTabsPrefabPath = string.Empty;
@@ -77,41 +79,55 @@
 
     protected virtual void LoadTrayData(SecurityElement trayElement)
     {
-        if (trayElement != null && trayElement.Attributes != null)
-        {
-            if (trayElement.Attributes.ContainsKey(PREFAB_PATH_ATTRIBUTE_TAG))
-            {
-                // If the attribute is missing, the tray keeps the DefaultTray prefab and empty
-                // tabs prefab set by the field initializers.
-                m_TrayPrefabPath = trayElement.Attribute(PREFAB_PATH_ATTRIBUTE_TAG);
-            }
-            if (trayElement.Attributes.ContainsKey(TABS_PREFAB_ATTRIBUTE_TAG))
-            {
-                m_TrayTabsPrefabPath = trayElement.Attribute(TABS_PREFAB_ATTRIBUTE_TAG);
-            }
-        }
-        // Each ScrollData element returned is parsed in turn. The result is checked for null
-        // before the loop.
-        ArrayList xmlScrollDataList = trayElement.GetElementsByTagName(ELEMENT_SCROLLDATA);
-        if (xmlScrollDataList != null)
-        {
-            foreach (SecurityElement scrollDataElement in xmlScrollDataList)
-            {
-                LoadScrollData(scrollDataElement);
-            }
-        }
+        m_TrayPrefabPath = ReadAttribute(trayElement, PREFAB_PATH_ATTRIBUTE_TAG, m_TrayPrefabPath);
+        m_TrayTabsPrefabPath = ReadAttribute(trayElement, TABS_PREFAB_ATTRIBUTE_TAG, m_TrayTabsPrefabPath);
+        LoadScrollDataList(trayElement);
     }
 
     protected virtual void LoadScrollData(SecurityElement scrollDataElement)
     {
-        if (scrollDataElement != null)
+        if (scrollDataElement == null)
         {
-            BakingStepScrollData scrollData = new BakingStepScrollData(scrollDataElement);
-            // Dictionary.Add throws ArgumentException when two ScrollData elements share the same
-            // ID, which aborts the rest of the load.
-            m_ScrollDatas.Add(scrollData.ID, scrollData);
+            return;
+        }
+
+        BakingStepScrollData scrollData = new BakingStepScrollData(scrollDataElement);
+        // Dictionary.Add throws ArgumentException when two ScrollData elements share the same
+        // ID, which aborts the rest of the load.
+        m_ScrollDatas.Add(scrollData.ID, scrollData);
+    }
+
+    #endregion //protected functions
+
+    #region private functions
+
+    /// <summary>
+    /// Passes each ScrollData element of the tray to LoadScrollData in turn.
+    /// </summary>
+    private void LoadScrollDataList(SecurityElement trayElement)
+    {
+        ArrayList xmlScrollDataList = trayElement.GetElementsByTagName(ELEMENT_SCROLLDATA);
+        if (xmlScrollDataList == null)
+        {
+            return;
+        }
+
+        foreach (SecurityElement scrollDataElement in xmlScrollDataList)
+        {
+            LoadScrollData(scrollDataElement);
         }
     }
 
-    #endregion //protected functions
+    /// <summary>
+    /// Returns the attribute's value, or currentValue when the element is null or has no such
+    /// attribute. An attribute that is present but empty counts as a value.
+    /// </summary>
+    private static string ReadAttribute(SecurityElement element, string attributeTag, string currentValue)
+    {
+        // SecurityElement.Attribute returns null for an attribute that does not exist.
+        string value = element != null ? element.Attribute(attributeTag) : null;
+        return value ?? currentValue;
+    }
+
+    #endregion //private functions
 }
